When a calculated attribute is used in several places on pages, SA001 reports each usage separately with an identical description. Nothing tells the reader whether an attribute is used once or a dozen times, although that decides which attribute is worth turning into a stored one first.

The description of each SA001 problem should also state the total number of reported usages of that attribute whenever there is more than one. An attribute with a single reported usage keeps today's description. Short description, recommendation, locations, and the number and order of the problems stay as they are.

The detector turns each usage it accepts straight into a problem. Inside the ForEach, both branches build the finished StaticCodeAnalysisProblem on the spot and add it to a list, and that list is returned. The description is made from one input only, the attribute name, so it can say that a calculated attribute may impact performance but not how widely the attribute is used. All problems for one attribute therefore carry the same sentence and differ only in where they point.

That matters because the recommendation is to consider a stored attribute instead, and that decision is taken per attribute, not per usage. Changing an attribute that serves twelve places pays off more than changing one that serves a single place. Today the reader has to find the problems that share a name and count them by hand. The detector already has everything it needs to give that number, since every reported usage passes through this one method.

The cause is a matter of timing. When the first usage is handled, the later ones have not been looked at, so no total exists yet and the text is already fixed. I need to split the work in two: first gather what each problem needs, then write the texts once every usage is known. What has to be gathered is small: the name shown in the texts, the optional attribute and the container. A private nested class holds these three, and CreateProblemFor takes one of them plus the total.

I could count the incoming usages before the loop instead, but that would be less accurate. A usage with a null container yields no problem in the identifier branch, so a count over the raw input could claim more places than the report contains. The two branches also find their attribute differently, one through Single on the attribute id and the other through IdentifierUtil.Resolve, and a count up front would have to repeat both. Counting what was actually gathered guarantees that the stated number equals the number of problems for that attribute.

For the key I choose the same full name that appears in the texts, not the attribute object. The two branches get their attribute from different sources, and I would have to check that both always hand back the same instance before relying on reference equality. The name avoids that question, and it matches what the reader sees: problems that show the same name share one total. The rule for choosing the name, full name when there is an attribute and plain name otherwise, moves unchanged into the nested class, so it is still decided in one place.

Take an attribute whose full name is Sales.Order.Total, reported three times. Under the present lines all three descriptions read "Using a calculated attribute 'Sales.Order.Total' may impact performance." Under the new lines all three read "Using a calculated attribute 'Sales.Order.Total' may impact performance. It is used in 3 places on pages." If Sales.Customer.Age is reported once in the same run, its total is 1, the condition for the extra sentence is not met, and its description is exactly what it is now. Saying that something is used in one place would only add noise, and it would change the text for the simplest case without need.

The order of the problems has to survive. Grouping and then flattening the groups would pull all usages of one attribute together and reorder the result. So I use a lookup only to read the totals and walk the gathered list itself to create the problems, which keeps them in the order in which the usages arrived. A lookup also accepts a null key, which a dictionary would refuse, so an attribute without a full name would not start to fail because of the counting. I finish with ToList, so the caller still receives a completed list and the work is not repeated on each enumeration.

I leave the short description alone on purpose. It is probably what a result list shows as a title, and a number there would make titles change whenever someone adds or removes a usage. The full description now does vary in that way for attributes used more than once. If anything elsewhere matches problems by their complete description, for instance to suppress known ones, that still has to be checked. Code, recommendation, document link and the two locations are passed on as before, with the attribute located first and the container second.

The comments need a little care too. The file header describes what a problem carries, so it should mention the total. The remark with the 'Total' example sits where the name is chosen today; the name rule belongs with the nested class, while an example of the finished text fits better beside the description, where it can show the extra sentence.

A test should pin down a mix of usages: one attribute used three times with another attribute's single usage in between. It should expect four problems in input order, the total 3 in each of the three descriptions, and the plain sentence for the fourth. A second case should mix a usage that starts from an AttributeRef with one that is resolved from an identifier, both for the same attribute, and expect a total of 2 on each. A third should add an identifier usage without an origin and check that it neither produces a problem nor raises the total. The short descriptions deserve an assertion as well, since they must not change.

@@ -4,7 +4,8 @@
  * DomainModelUtils.FindCalculatedAttributesOnPages, which does the searching. This class only
  * turns each returned usage into a problem that carries the code, the texts, the recommendation
  * and the document link. Each problem is located at the attribute and at the object that uses it,
- * where these are known.
+ * where these are known. When an attribute has more than one reported usage, the description of
+ * each of its problems also states the total.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.DomainModels;
@@ -28,7 +29,15 @@
 
         private static string ShortDescription(string attributeName) => "Using a calculated attribute '" + attributeName + "'";
 
-        private static string Description(string attributeName) => "Using a calculated attribute '" + attributeName + "' may impact performance.";
+        // A single usage of 'Total' yields "Using a calculated attribute 'Total' may impact
+        // performance."; with three usages " It is used in 3 places on pages." follows.
+        private static string Description(string attributeName, int usageCount)
+        {
+            var description = "Using a calculated attribute '" + attributeName + "' may impact performance.";
+            return usageCount > 1
+                ? description + " It is used in " + usageCount + " places on pages."
+                : description;
+        }
 
         public IEnumerable<StaticCodeAnalysisProblem> DetectProblems(StaticCodeAnalysisContext context)
         {
@@ -43,7 +52,7 @@
 
         private IEnumerable<StaticCodeAnalysisProblem> CreateProblemsForUsagesOfCalculatedAttributes(IEnumerable<Usage> usagesOfCalculatedAttrs, IEnumerable<IAttr> calculatedAttrs)
         {
-            var problems = new List<StaticCodeAnalysisProblem>();
+            var reportedUsages = new List<ReportedUsage>();
             usagesOfCalculatedAttrs
                 .Where(IsUsageOfCalculatedAttribute)
                 .ForEach(usage =>
@@ -55,7 +64,7 @@
                     if (origin is AttributeRef reference)
                     {
                         var attribute = calculatedAttrs.Single(a => a.Identifier == reference.AttributeId);
-                        problems.Add(CreateProblemFor(attribute.Name, Option.Some(attribute), reference.Container));
+                        reportedUsages.Add(new ReportedUsage(attribute.Name, Option.Some(attribute), reference.Container));
                         return;
                     }
                     
@@ -66,10 +75,15 @@
                     if (!(container is null) && usage.Identifier is AttributeIdentifier id)
                     {
                         var identifier = IdentifierUtil.Resolve(id, container);
-                        problems.Add(CreateProblemFor(usage.Identifier.Name, Option.Some(identifier), container));
+                        reportedUsages.Add(new ReportedUsage(usage.Identifier.Name, Option.Some(identifier), container));
                     }
                 });
-            return problems;
+            // The problems are created only now, because each description states the total for its
+            // attribute. The lookup serves the totals alone; the order of the usages is kept.
+            var usagesByAttribute = reportedUsages.ToLookup(usage => usage.AttrFullName);
+            return reportedUsages
+                .Select(usage => CreateProblemFor(usage, usagesByAttribute[usage.AttrFullName].Count()))
+                .ToList();
         }
 
         private bool IsUsageOfCalculatedAttribute(Usage usage)
@@ -77,21 +91,36 @@
             return !(usage is null) && (usage.Origin is AttributeRef || usage.Identifier is AttributeIdentifier);
         }
 
-        private StaticCodeAnalysisProblem CreateProblemFor(string attrName, Option<IAttr> attribute, IDocumentObject container)
+        private StaticCodeAnalysisProblem CreateProblemFor(ReportedUsage usage, int usageCount)
         {
-            // The full name is preferred in the texts. With no attribute the plain name is used,
-            // so a name of 'Total' yields "Using a calculated attribute 'Total' may impact
-            // performance."
-            var attrFullName = attribute.HasValue ? attribute.Value.FullName : attrName;
-            var problem = new StaticCodeAnalysisProblem(Code, ShortDescription(attrFullName), Description(attrFullName), Recommendation)
+            var problem = new StaticCodeAnalysisProblem(Code, ShortDescription(usage.AttrFullName), Description(usage.AttrFullName, usageCount), Recommendation)
                 .WithDocument(ConvertDocCategoryToUrl.AssistGeneral);
             // Locations are added in order, attribute first and then container, each only when
             // present.
-            if (attribute.HasValue)
-                problem.At(attribute.Value);
-            if (!(container is null))
-                problem.At(container);
+            if (usage.Attribute.HasValue)
+                problem.At(usage.Attribute.Value);
+            if (!(usage.Container is null))
+                problem.At(usage.Container);
             return problem;
+        }
+
+        // What one problem needs to know about its usage, held until all usages are counted.
+        private sealed class ReportedUsage
+        {
+            public ReportedUsage(string attrName, Option<IAttr> attribute, IDocumentObject container)
+            {
+                // The full name is preferred in the texts. With no attribute the plain name is
+                // used.
+                AttrFullName = attribute.HasValue ? attribute.Value.FullName : attrName;
+                Attribute = attribute;
+                Container = container;
+            }
+
+            public string AttrFullName { get; }
+
+            public Option<IAttr> Attribute { get; }
+
+            public IDocumentObject Container { get; }
         }
     }
 }
